DooberToTargetSymbolStrategy does not reliably put doobers back where they came from. After a Play, each child is set to local zero, so one placed at an offset under its symbol loses that offset for good. If a Play is stopped, or started again while still running, children can stay visible at the target, and the older run can hide the newer run's doobers mid-flight. Every doober should return to the position it had before it was sent out. Leftovers should be put back when the next Play begins, and an older Play still running should give way to it.

The strategy borrows a child object from each matching symbol, flies it to a target and is then supposed to give it back. The giving back is the weak part. At the end of Play every object in dooberingObjects is deactivated and its localPosition is set to Vector3.zero. That is only right if the child sat at local zero to begin with, and nothing in Play checks or records that.

Take a doober at local (0, 0.5, 0). The first Play activates it there and moves it to the target, and the cleanup then writes (0, 0, 0). The second Play starts its flight half a unit too low, and so does every later one. With the position remembered before the child is sent out, the cleanup writes (0, 0.5, 0) and each Play starts from the same spot. A child that really does sit at zero ends at zero as it does today.

The second weakness is that the cleanup only happens if Play reaches its last lines. Play is a coroutine with a wait per match and one more at the end, so it can be stopped at any of them. The next Play then opens with dooberingObjects.Clear(), which throws away the only record of which children are out. Unless they happen to match again, they stay active wherever their moves took them.

There is also a small hole inside the loop. The child is activated before the StartDelay wait but added to the list only after the wait and the positionTo call. A Play stopped during that wait leaves a visible child that the list never knew about. Tracking therefore has to come before activation, which is also the right moment to read the position.

Overlapping runs are worse, because both share the one list. Say there are three matches, StartDelay is 0.2 and Duration is 1. The first Play starts moves at 0.2, 0.4 and 0.6 and wakes for cleanup at 1.6. If a second Play begins at 1.1, it clears the list and adds its own doobers at 1.3 and 1.5. At 1.6 the first Play hides those two and zeroes them, although their moves should run until 2.3 and 2.5.

With the new lines each Play takes a number from latestPlay when it begins. In the same example the second Play becomes number 2 at 1.1 and returns the first run's three children at once. When the first Play wakes at 1.6 it compares 1 with 2 and ends without touching anything. The second Play does its own cleanup at 2.7. The same comparison follows the StartDelay wait, so a replaced run cannot start another move either.

I considered giving each run its own local list, which would stop one run from cleaning up another's children. It does nothing for a stopped run, though, because its list would vanish with it. I also considered a finally block in the iterator, but as far as I know Unity does not dependably run one when a coroutine is stopped. Putting leftovers back at the start of the next Play depends on neither, so the record has to live in the object. The cost is that after a stop with no later Play the children stay out, and that limit seems acceptable for this class.

One subtlety shapes the rest. Returning a child does not cancel a move that positionTo has already started, so an older move can shift a returned child again a moment later. If I forgot the child at that point, a later Play would read the shifted position as its home and the offset would be lost after all. So ReturnDoobers only hides and repositions, and the records are emptied only after a Play has waited its full Duration. Any older move given the same Duration began earlier, so it should be over by then.

For the same reason TrackDoober treats a child it already knows differently from a new one. A new child gets its current localPosition stored in dooberHomes. A known one is put back at the stored position and the stored value is kept. If the same child is sent out again while its older move is still going, two moves can compete for a short time, which is already the case today. The final position is nevertheless the stored one, since the last return comes after both.

Keeping leftovers in the list means its count no longer says whether this Play sent anything. If I left the Count test in place, a Play with no matches could wait a whole Duration only because an earlier one had been stopped. The local flag sent is set only when this run launches a child, so a run without matches still ends without that wait. In that case the leftovers have been put back and stay recorded, and the next Play puts them back once more before using them.

The list is protected, so a subclass probably could add to it. I keep its name and type and hold the positions in a separate dictionary keyed by the object. An entry with no stored position falls back to Vector3.zero, exactly what such an entry gets now. One difference is that the list is empty after a completed Play, where today it keeps its contents until the next one. Leftovers may also have been destroyed between two runs, and that possibility comes with the new return at the start, so ReturnDoobers skips objects that compare equal to null.

For anyone waiting on Play, a single uninterrupted run keeps its timing, because the waits are the same and stand in the same order. The visible difference is for a run that gets replaced: it now finishes at its next wake-up instead of going on to the end. The header comment and the comment on the list both describe the old reset, so they need new wording. The comment on StartDelay is also off, since with its own numbers the last move begins 0.6 seconds after Play and 0.4 after the first move, and I correct it because those timings decide how long a run is open to being replaced.

Tests should pin down four things. A child at (0, 0.5, 0) is inactive and back at that position after one Play and after two. A Play stopped during StartDelay, and one stopped during the final wait, both have their children hidden and restored as soon as the next Play begins, even when nothing matches any more. A second Play started at 1.1 in the example above keeps its doobers active past 1.6. And a Play with no matches that follows a stopped one ends without waiting for Duration.

@@ -3,7 +3,9 @@
  * every reel for placed symbols whose current name equals SymbolNameToDoober. For each match it
  * activates the named child, waits StartDelay, and starts a move toward the target's world
  * position. After the last move has started it waits Duration, then hides all moved children and
- * puts them back at local zero.
+ * puts them back at the local position they had before they were sent out. Children left out by a
+ * Play that was stopped are put back when the next Play begins, and a Play that is still running
+ * then gives way to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,66 @@
 		public GameObject targetObj;		
 		public AGameObjectGettor objGettor;
 		/// <summary>
-		/// Reused across calls, and cleared at the start of each Play.
+		/// Doobers that were sent out. Each Play first puts back whatever an earlier one left
+		/// here. The list is emptied only when a Play that sent doobers runs to its end.
 		/// </summary>
 		protected List<GameObject> dooberingObjects = new List<GameObject>();
+		/// <summary>
+		/// Local position that each doober in dooberingObjects had before it was sent out.
+		/// </summary>
+		protected Dictionary<GameObject, Vector3> dooberHomes = new Dictionary<GameObject, Vector3>();
+		/// <summary>
+		/// Number of the latest Play. A running Play with a lower number has been replaced.
+		/// </summary>
+		protected int latestPlay;
 		protected float delay;
 
 		public DooberToTargetSymbolStrategy()
 		{
 		}
 		
+		/// <summary>
+		/// Remembers where a doober belongs. Call it before the doober is activated or moved.
+		/// </summary>
+		protected void TrackDoober(GameObject go)
+		{
+			Vector3 home;
+			if(dooberHomes.TryGetValue(go, out home))
+			{
+				// Left over from a Play that did not finish. Its old move may have shifted the
+				// doober again, so the remembered position is the one to trust.
+				go.transform.localPosition = home;
+			}
+			else
+			{
+				dooberHomes.Add(go, go.transform.localPosition);
+				dooberingObjects.Add(go);
+			}
+		}
+
+		/// <summary>
+		/// Hides every tracked doober and puts it back where it belongs. The doobers stay tracked,
+		/// because a move that is still running can shift them afterwards.
+		/// </summary>
+		protected void ReturnDoobers()
+		{
+			foreach(GameObject go in dooberingObjects)
+			{
+				// A leftover may have been destroyed since it was sent out.
+				if(go == null)
+				{
+					continue;
+				}
+				Vector3 home;
+				if(!dooberHomes.TryGetValue(go, out home))
+				{
+					home = Vector3.zero;
+				}
+				go.SetActive(false);
+				go.transform.localPosition = home;
+			}
+		}
+
 		public AReelSetStrategy ReelSet { get; set; }
 		public string SymbolNameToDoober { get; set; }
 		public string DooberChildName
@@ -80,7 +133,10 @@
 		
 		public IEnumerator Play()
 		{
-			dooberingObjects.Clear();
+			// Replaces a Play that is still running, and puts back what earlier ones left out.
+			int play = ++latestPlay;
+			bool sent = false;
+			ReturnDoobers();
 			// Requires ReelSet to be set.
 			foreach(ASlotReelStrategy reel in ReelSet.SlotReelStrategies)
 			{
@@ -105,13 +161,21 @@
 						Transform doober = symbol.SymbolDictionary[SymbolNameToDoober].transform.Find(dooberName);
                         if (doober != null)
 						{
+							// Tracked before the wait, so that a Play stopped during it leaves no
+							// unknown doober behind.
+							TrackDoober(doober.gameObject);
+							sent = true;
 							doober.gameObject.SetActive(true);
 							// The delay is awaited per match, so the delays add up. With three
 							// matches and StartDelay 0.2, the last move begins 0.6 seconds after
-							// the first.
+							// Play does.
 							yield return new WaitForSeconds(StartDelay);
+							// A newer Play has already put this doober back.
+							if(play != latestPlay)
+							{
+								yield break;
+							}
 							doober.positionTo(Duration, target.transform.position, false);
-							dooberingObjects.Add(doober.gameObject);
 						}
                         else
 						{
@@ -123,13 +187,19 @@
 			}
 			// Only the Duration after the last start is awaited. Children that started earlier
 			// have had longer than Duration by then.
-			if(dooberingObjects.Count > 0)
+			if(sent)
 			{
 				yield return new WaitForSeconds (Duration);
-				dooberingObjects.ForEach (delegate(GameObject go) {
-					go.SetActive(false);
-					go.transform.localPosition = Vector3.zero;
-				});
+				// The doobers now belong to a newer Play, which returns them itself.
+				if(play != latestPlay)
+				{
+					yield break;
+				}
+				ReturnDoobers();
+				// Moves left running by an earlier Play have had their Duration too, so the
+				// doobers can be forgotten.
+				dooberingObjects.Clear();
+				dooberHomes.Clear();
 			}
 		}
 	}
